When a file-list context-menu action fails, the log says only "右键操作失败", so nobody can tell which menu item caused it. A click ignored because another operation is running logs nothing at all. A failed queue resume also logs no cause. Each of these messages should identify what happened.

In AddFileMenuItem, the click handler returns early in one combined check. It returns when the item is disabled, when the window is closing, or when any item other than "copy" is clicked while `_operation` is non-null. The last case is a real user action that is silently dropped. From the user's side the menu item just does nothing, and the log does not say why.

When an action throws, the catch logs only the exception type name. The handler sits inside a method that has `title` in scope, so it could tell which command failed, but the message does not use it. ContinueQueueItemsAsync has the same gap. Its catch discards the exception and writes a fixed "恢复传输失败，请重试。" entry. That entry gives neither the exception type nor how many ids were being resumed.

I split the guard. Disabled and closing still return silently. Those cases are not user-visible rejections, and logging during shutdown would be noise. Only the busy-operation case gets a log line, and it names the item through `UiLanguage.Text(title)`, the same text the header shows.

The failure log keeps its existing policy of recording only the type name, never the message, and adds the translated title. For the resume failure, I keep the existing translated sentence untouched so the `UiLanguage.Text` lookup still finds its translation. I append the type name and `ids.Count` after it, rather than inventing a new format key that would probably have no translation. Return values, the busy flag handling in finally, and control flow all stay the same.

Take the "刷新" item clicked while a transfer holds `_operation`. Today the click returns with no output. Afterwards the log reads "已有任务正在运行，已跳过右键操作“刷新”。" (translated title). If the same action throws InvalidOperationException, the log now reads "右键操作“刷新”失败（InvalidOperationException），请刷新后重试。" instead of "右键操作失败（InvalidOperationException），请刷新后重试。".

The "copy" item still runs while busy. A test should check three things: a busy click logs the skip and does not invoke the action; a disabled click logs nothing; and a throwing journal still yields an empty set with the type name in the error entry.

@@ -43,8 +43,13 @@
         };
         item.Click += async (_, _) =>
         {
-            // 复制路径为只读操作，其余操作在已有任务运行时跳过。
-            if (!enabled || _closing || id != "copy" && _operation is not null) return;
+            if (!enabled || _closing) return;
+            // 复制路径为只读操作，其余操作在已有任务运行时跳过，并记录被跳过的菜单项。
+            if (id != "copy" && _operation is not null)
+            {
+                Log("已有任务正在运行，已跳过右键操作“" + UiLanguage.Text(title) + "”。");
+                return;
+            }
             try
             {
                 // The running action is kept in a field so that other code can await the menu
@@ -54,8 +59,8 @@
             }
             catch (Exception exception)
             {
-                // Only the exception type name goes into the log, not its message.
-                Log("右键操作失败（" + exception.GetType().Name + "），请刷新后重试。");
+                // Only the menu title and the exception type name go into the log, not its message.
+                Log("右键操作“" + UiLanguage.Text(title) + "”失败（" + exception.GetType().Name + "），请刷新后重试。");
             }
         };
         menu.Items.Add(item);
@@ -166,9 +171,11 @@
                 AddLogEntry(string.Format(UiLanguage.Text("已将 {0} 项加入等待队列"), resumed.Count), "信息");
             return resumed;
         }
-        catch (Exception)
-        {
-            AddLogEntry(UiLanguage.Text("恢复传输失败，请重试。"), "错误");
+        catch (Exception exception)
+        {
+            // Only the exception type name and the number of requested ids are logged, not the message.
+            AddLogEntry(UiLanguage.Text("恢复传输失败，请重试。")
+                + "（" + exception.GetType().Name + "，" + ids.Count + " 项）", "错误");
             // On failure callers get an empty set, which reads as nothing resumed.
             return new HashSet<Guid>();
         }
